The Draw tests describe the six buttons in two separate arrays, one for captions and one for shape-name prefixes, which must stay in step by hand. The button count 6 is also written into loops. The same lookups, such as the newest shape's name and the list of added shape names, are spelled out inline in several tests. The message-loop wait is embedded in one test. This makes adding or reordering a button error-prone and the tests harder to read. The tests should describe each button once and share these steps, while checking exactly what they check today.

The test class describes the six buttons of the Draw program with two parallel arrays. `captions` holds the button texts and `kinds` holds the prefixes of the shape names each button adds. A doc comment explains that index i in one array must match index i in the other. That comment exists only because nothing in the code ties the two values together. Reordering one array but not the other would still compile. The tests would then fail in a confusing way, or in the worst case two swapped entries could hide a real mismatch in the program.

The button count also appears as a bare literal. `EachButtonAddsItsShape` loops `i < 6`, and `ClicksPastCapAddNothing` clicks `i % 6`. Both mean "every button in the table", but neither reads the table. Adding a seventh entry would leave both loops silently skipping it.

A few steps are also written out in place. `draw.name[draw.nShapes]` is how a test finds the shape the last click added, and it carries a long comment about 1-based indexing. `draw.name.Where(n => n != "")` is how the timer test collects every added shape. The timer test also builds its own stopwatch, its own `while` loop around `Application.DoEvents()` and `Thread.Sleep(10)`, and its own `changed` flag. That wait pattern is generic: pump the window's messages until a condition holds or a time limit passes. Nothing about it is specific to outlines.

For the button table, I want one array whose entries carry both values: `("Эллипс", "Ellipse")`, `("Отрезок", "Line")` and so on, as a tuple with named `Caption` and `Kind` fields. Then entry 3 is ("Треугольн.", "Triangle") as a single value, and the pairing is part of the data. I prefer this to a small nested class because the data is plain pairs and tuple literals keep the initializer on a few readable lines. The doc comment becomes simpler: index i of the table describes the button at index i. It no longer has to speak of two arrays running in the same order.

With that table, the caption check in `StartShowsBlackWindowWithSixButtons` compares `buttons.Select(b => b.Caption).ToArray()` with the form texts. That gives the same six strings in the same order as the old `captions`. The loop in `EachButtonAddsItsShape` runs to `buttons.Length` and asserts `StartsWith(buttons[i].Kind, ...)`. The cap test clicks `i % buttons.Length`. Take the click at i = 7 in the cap test: before, it pressed button 7 % 6 = 1; after, it presses button 7 % buttons.Length = 1, the same "Отрезок" button. At i = 3 in the per-button test, before, the assertion paired captions-order index 3 with kinds[3] = "Triangle"; after, it uses buttons[3].Kind = "Triangle". Nothing the tests check changes.

For the lookups, I add two small helpers next to `Click`. `Latest(draw)` returns `draw.name[draw.nShapes]`, the name of the most recently added shape, and the indexing comment moves there in short form. `Names(draw)` returns the non-empty entries of `draw.name` as an array, with the same `n != ""` filter the timer test used. Both return strings. `draw.name` entries are already passed to `Shapes.Find` and `Assert.StartsWith` as strings, so this adds no new assumption about types. I deliberately do not wrap `Shapes.Find` in a helper. Its return type is not written anywhere in this class, and a helper would have to name it.

For the wait, I add `WaitFor(Func<bool> condition, int timeout)`. It starts a stopwatch and, while the elapsed time is under the limit, calls `Application.DoEvents()`, sleeps 10 ms, and returns true as soon as the condition holds. When time runs out it returns false. This matches the old loop exactly. The old loop also pumped and slept before its first check, tested the time limit before each pass, and left `changed` false on timeout. With a 10000 ms limit, a pen change after about 300 ms returns true after roughly thirty passes, as before. If no change comes, the helper returns false after ten seconds and `Assert.True(changed)` fails just as it does now. `Func` needs `System`, so the usings gain `using System;`.

The timer test then shrinks. It takes `Names(draw)`, maps each to its `Pen`, records the colours, and calls `WaitFor` with the same three-part predicate: colour differs from the recorded one, width is not 2, dash style is custom. The Russian comment's condition on the outlines and the English comment about what makes the test pass both stay with the predicate, since they describe it and not the loop mechanics.

I considered a helper that clicks a button several times, for the ten ellipse clicks and the 120 cycling clicks. The two loops differ in which button they press, though. A helper taking a count plus an index function would be harder to read than the `for` loops it replaces. I also considered casting every looked-up control to `Button` in the caption check. That would slightly change what the test accepts, and this is meant to be a pure restructuring.

One edge case is that `Names` keeps the old filter's exact semantics. It drops empty strings and nothing else, so if `draw.name` ever held nulls they would reach `Shapes.Find` as before. Another is that `Latest` reads `nShapes` at call time. In the per-button test it is called right after asserting `nShapes == i + 1`, so it yields the same name the inline expression did. The check that the fifth shape's text is "5" stays as it is, because it targets a fixed index and not the latest shape.

Every assertion survives with the same expected values: the window title and size, the black background, visibility, the caption list, the per-click count and prefix, the found shape, the text label, the outline change, and the cap at 99 with the shared list growing by 99. The only difference a reader notices is that the button description lives in one place and the loops follow it.

@@ -5,6 +5,7 @@
  * fields. The form and the shape list carry over from earlier tests, so the shape-list count is
  * compared against its value before the clicks.
  */
+using System;
 using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -21,11 +22,13 @@
 public class DrawTests
 {
   /// <summary>
-  /// The two arrays run in the same order: the button at index i has captions[i], and each shape it
-  /// adds has a name starting with kinds[i].
+  /// The button at index i has caption buttons[i].Caption, and each shape it adds has a name
+  /// starting with buttons[i].Kind.
   /// </summary>
-  static readonly string[] captions = { "Эллипс", "Отрезок", "Прямоуг.", "Треугольн.", "Текст", "Картинка" };
-  static readonly string[] kinds = { "Ellipse", "Line", "Rectangle", "Triangle", "Text", "Image" };
+  static readonly (string Caption, string Kind)[] buttons = {
+    ("Эллипс", "Ellipse"), ("Отрезок", "Line"), ("Прямоуг.", "Rectangle"),
+    ("Треугольн.", "Triangle"), ("Текст", "Text"), ("Картинка", "Image")
+  };
 
   // Программа, как ее собирает запуск
   static Draw Start()
@@ -40,6 +43,32 @@
     ((Button)GraphicsWindow.form.Controls[draw.btn[i]]).PerformClick();
   }
 
+  // Имена всех добавленных фигур, по порядку номеров
+  static string[] Names(Draw draw)
+  {
+    return draw.name.Where(n => n != "").ToArray();
+  }
+
+  // Shape names are indexed from 1, so the newest shape is name[nShapes]
+  static string Latest(Draw draw)
+  {
+    return draw.name[draw.nShapes];
+  }
+
+  // Цикл сообщений окна, пока условие не выполнится или не выйдет время
+  static bool WaitFor(Func<bool> condition, int timeout)
+  {
+    var watch = Stopwatch.StartNew();
+    while (watch.ElapsedMilliseconds < timeout) {
+      Application.DoEvents();
+      Thread.Sleep(10);
+      if (condition()) {
+        return true;
+      }
+    }
+    return false;
+  }
+
   [Fact]
   public void StartShowsBlackWindowWithSixButtons()
   {
@@ -49,20 +78,18 @@
     Assert.Equal(new Size(640, 480), form.ClientSize);
     Assert.Equal(Color.Black.ToArgb(), form.BackColor.ToArgb());
     Assert.True(form.Visible);
-    Assert.Equal(captions, draw.btn.Select(b => form.Controls[b].Text).ToArray());
+    Assert.Equal(buttons.Select(b => b.Caption).ToArray(), draw.btn.Select(b => form.Controls[b].Text).ToArray());
   }
 
   [Fact]
   public void EachButtonAddsItsShape()
   {
     var draw = Start();
-    for (int i = 0; i < 6; i++) {
+    for (int i = 0; i < buttons.Length; i++) {
       Click(draw, i);
       Assert.Equal(i + 1, draw.nShapes);
-      // Shape names are indexed from 1: after the first click, nShapes is 1 and name[1] should
-      // start with "Ellipse".
-      var name = draw.name[draw.nShapes];
-      Assert.StartsWith(kinds[i], name);
+      var name = Latest(draw);
+      Assert.StartsWith(buttons[i].Kind, name);
       Assert.NotNull(Shapes.Find(name));
     }
     // Текст подписан своим номером
@@ -76,18 +103,12 @@
     for (int i = 0; i < 10; i++) {
       Click(draw, 0);
     }
-    var pens = draw.name.Where(n => n != "").Select(n => Shapes.Find(n).Pen).ToArray();
+    var pens = Names(draw).Select(n => Shapes.Find(n).Pen).ToArray();
     var colors = pens.Select(p => p.Color.ToArgb()).ToArray();
-    var watch = Stopwatch.StartNew();
-    // Цикл сообщений окна, пока у какой-нибудь фигуры не сменятся цвет, толщина и штрихи контура
-    bool changed = false;
-    while (!changed && watch.ElapsedMilliseconds < 10000) {
-      Application.DoEvents();
-      Thread.Sleep(10);
-      // The loop passes once any single shape's pen differs on all three counts: its colour
-      // differs from the recorded one, its width is not 2 and its dash style is custom.
-      changed = pens.Where((p, i) => p.Color.ToArgb() != colors[i] && p.Width != 2 && p.DashStyle == DashStyle.Custom).Any();
-    }
+    // Ждем, пока у какой-нибудь фигуры не сменятся цвет, толщина и штрихи контура.
+    // The wait passes once any single shape's pen differs on all three counts: its colour
+    // differs from the recorded one, its width is not 2 and its dash style is custom.
+    bool changed = WaitFor(() => pens.Where((p, i) => p.Color.ToArgb() != colors[i] && p.Width != 2 && p.DashStyle == DashStyle.Custom).Any(), 10000);
     Assert.True(changed);
   }
 
@@ -97,7 +118,7 @@
     var draw = Start();
     int before = Shapes.all.Count;
     for (int i = 0; i < 120; i++) {
-      Click(draw, i % 6);
+      Click(draw, i % buttons.Length);
     }
     // There are 120 clicks, but nShapes stops at 99 and the shared list grows by exactly 99, so
     // clicks past the cap add no shape.
